Bosses that stand in the Ascension dome keep collecting stacks, but reaching 30 does nothing to them, while any other enemy is killed outright. The dome is therefore worthless in boss fights. At 30 stacks a boss should take a hit worth 10% of its full combined health, credited to the dome holder, and then start again from zero stacks. Other enemies should die at 30 as they do now.

After writing the new stack count, the dome tick checks IsNonBossTarget and the count against AscensionExecuteStacks in a single condition. A boss fails the first half, so nothing follows however many stacks it carries. The count itself comes from Mathf.Max(0, stacks + delta), which has a floor and no ceiling, so a boss with a positive delta simply climbs past 30. The debuff is applied to bosses and never pays off.

Killing a boss outright would discard the exemption that the condition clearly intends, so I want a smaller payoff. Leaving bosses out of stacking altogether would tidy the endless count, but it would make the dome do even less in the fights where it already does nothing. A hit worth a fixed share of full combined health scales with the boss, and 0.1 is a modest value that sits as a constant next to the stack threshold. Resetting the stacks makes it a repeating cycle. Without the reset, a boss at or above 30 would be struck again on every later tick.

The threshold test moves ahead of the boss test, since both kinds of target now share it. Take a boss with 5000 full combined health whose count has just become 30: today the condition is false and it keeps its 30 stacks, whereas with the change its count goes to 0 and it is dealt 500 damage before any other modifiers. A boss at 29 is untouched either way. A non-boss at 30 reaches ExecuteLikeFall both today and afterwards.

I clear the stacks before dealing the damage, because the hit can kill the boss and I prefer not to adjust buffs on a body that has just died. The hit is deliberately allowed to be lethal, and the holder's object is passed as attacker and inflictor so that the kill is credited. It bypasses armor and block so the share stays close to the promised 10%, and its proc coefficient is 0 so that a passive tick does not feed proc effects. A boss that is immune at that moment probably rejects the damage and still loses its stacks. I accept that, since holding the stacks back would need a way to tell whether the hit landed. A boss that already carries more than 30 stacks also drops to 0, with no credit for the excess.

The overview comment says that enemies die at 30, which needs to tell bosses apart, and the threshold's own summary needs to mention both outcomes. A test should pin down that a boss at 29 keeps its stacks and health, that a boss at 30 ends with 0 stacks and receives one hit of a tenth of its full combined health attributed to the holder, and that a non-boss at 30 still goes through the execute. The damage calculation beyond the amount I pass in belongs to the game, so the final number on a boss with other damage modifiers still has to be checked in play.

@@ -4,8 +4,9 @@
  * Each effect runs only while RelicCatalog.GetEffectTotal for its stat is above zero on the
  * affected body's inventory. The effects are: void fog buffs and damage are blocked, heals are
  * mirrored into shield, and holding eight cheapest-chest costs of gold grants Immune but halves
- * the gold on hits. A dome holder also builds Ascension stacks on nearby enemies until they die at
- * 30. Buff definitions and prefabs are loaded from Addressables on first use and cached in static
+ * the gold on hits. A dome holder also builds Ascension stacks on nearby enemies; at 30 a non-boss
+ * dies, while a boss takes a share of its health as damage and starts over. Buff definitions and
+ * prefabs are loaded from Addressables on first use and cached in static
  * fields.
  */
 using HarmonyLib;
@@ -37,9 +38,14 @@
         /// </summary>
         private const int AscensionLosePerSecond = 1;
         /// <summary>
-        /// Stack count at which a non-boss target is killed by ExecuteLikeFall.
+        /// Stack count at which a non-boss target is killed by ExecuteLikeFall and a boss is hit by
+        /// StrikeAscendedBoss.
         /// </summary>
         private const int AscensionExecuteStacks = 30;
+        /// <summary>
+        /// Share of a boss's full combined health dealt as damage each time its stacks fill up.
+        /// </summary>
+        private const float AscensionBossHealthFraction = 0.1f;
         /// <summary>
         /// Minimum dome radius; a larger positive BuffWard radius on the owner replaces it.
         /// </summary>
@@ -622,13 +628,48 @@
                 int next = Mathf.Max(0, stacks + delta);
                 SetBuffStacks(target, buff, next);
 
-                // The count is read back after SetBuffStacks, so the execute sees the stacks
-                // actually applied.
-                if (IsNonBossTarget(target) && target.GetBuffCount(buff) >= AscensionExecuteStacks)
+                // The count is read back after SetBuffStacks, so the threshold check sees the
+                // stacks actually applied.
+                if (target.GetBuffCount(buff) < AscensionExecuteStacks)
+                {
+                    continue;
+                }
+
+                if (IsNonBossTarget(target))
                 {
                     ExecuteLikeFall(target, owner);
                 }
-            }
+                else
+                {
+                    // Cleared before the hit, which may kill the boss.
+                    SetBuffStacks(target, buff, 0);
+                    StrikeAscendedBoss(target, owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deals a fixed share of the boss's full combined health: 5000 health gives a 500 damage
+        /// hit. The hit can be lethal and is credited to the dome holder.
+        /// </summary>
+        private static void StrikeAscendedBoss(CharacterBody boss, CharacterBody attacker)
+        {
+            var health = boss.healthComponent;
+            if (!health || !health.alive)
+            {
+                return;
+            }
+
+            var source = attacker ? attacker.gameObject : null;
+            health.TakeDamage(new DamageInfo
+            {
+                damage = health.fullCombinedHealth * AscensionBossHealthFraction,
+                attacker = source,
+                inflictor = source,
+                position = boss.corePosition,
+                procCoefficient = 0f,
+                damageType = DamageType.BypassArmor | DamageType.BypassBlock
+            });
         }
 
         /// <summary>
